The main activity receives incoming calls and image picks as raw intents, and takes them apart in the same statements that act on them. The method that opens the Dialer also looks up extras by key and parses the caller id, and the image-pick handler completes its waiting task from two separate branches. This makes it hard to see what an intent means and what is done about it. Separate the reading of an intent from the reaction to it. Calls, cancelled picks, picked files and everything other classes use must behave as today.

Two of this activity's callbacks do the same kind of work in the same tangled way. An intent arrives, values are pulled out of it, and in between those reads the method already decides and acts. OpenDialerForIncomingCall takes a bare Intent, fetches the call URL, returns early on two unrelated conditions, goes back to the intent for the caller id, and reads the intent a third time inside the constructor arguments of the Dialer. The image-pick branch of OnActivityResult has a similar shape.

The cause is that the intent is used as the working data type. It is a bag of strings addressed by key, so any method that accepts one must know the keys, which of them may be absent and how each is converted. The signature of OpenDialerForIncomingCall says nothing of this. Its opening condition also joins a question about the intent, whether it holds a call URL, with a question about the app, whether anyone is signed in.

I want the incoming call to exist as a value. A small private nested class, IncomingCall, holds the call URL, the user's full name and the caller's numeric id as read-only properties, and its static FromIntent is the one place that touches the extras. It returns null when there is no call to speak of. OnCreate and OnNewIntent convert their intent at the boundary, and OpenDialerForIncomingCall receives the result, so only the decision to open and the opening itself remain there.

I could instead keep the method as it is and just move the three lookups to the top. That tidies the order but leaves the parameter an Intent, so the signature still hides what is needed. A tuple would avoid a class, yet an absent call would then need a nullable tuple or a convention about an empty URL, and there would be no natural home for the notes on what a missing name or id means. A class with a null result fits the check the method already makes.

For the image pick I need no new type, because PickedFile already describes the outcome and null already stands for a cancel. What is awkward is that the completion source is completed in two places, once with null inside the guard and once with the file after the copy. A private ReadPickedFile that returns either null or the file lets OnActivityResult complete the source in a single statement, and the remark about TrySetResult then sits beside the only call it applies to.

One detail of the null-conditional call matters here. If I wrote the read directly as the argument of TrySetResult behind the ?. operator, the content would not be read at all when the completion source is null. Today the stream is opened and copied before the source is looked at, so a failure to open it surfaces either way. I therefore read into a local first and complete afterwards, which keeps that order.

The streams do behave slightly differently. At present both using declarations live until the end of OnActivityResult, so they are still open when TrySetResult runs, and a continuation may run inside that call. With the read in its own method they are disposed before the source is completed. The result holds a byte array made by ToArray and a string, neither of which depends on an open stream, so a waiting caller receives the same data.

Take an intent with the URL extra "room-7", the name extra "Ann" and the caller id extra "42", with a user signed in. Under the present lines callUrl is "room-7", callerUserId is parsed to 42, and a Dialer is built from "room-7", "Ann" and 42. Under the new lines FromIntent yields an IncomingCall with exactly those three values, and the Dialer is built from its properties in the same order. If the id extra is "abc", both versions pass 0, since the failed parse leaves the out variable at that value.

Now take an ordinary launch, where the URL extra is absent. Today callUrl is null and the method returns before anything opens. Afterwards FromIntent returns null and the first half of the condition in OpenDialerForIncomingCall ends the method. A null intent goes the same way, because the null-conditional lookup stays. A valid call with nobody signed in now does produce an IncomingCall, and its caller id is parsed, but the second half of the condition still stops the push, so nothing appears on screen.

I leave the sign-in check out of FromIntent on purpose. Whether someone is signed in is not a property of the intent, and a reader that consulted App.AuthenticatedUser would give different answers for the same input. The order of the checks in time hardly matters, as reading extras and parsing a string have no effect beyond their values. The push itself also stays unawaited: awaiting it would change when failures surface, and that is a separate decision from how the intent is read.

For the pick, consider a result of Result.Ok whose data carries no URI. Today the guard completes the source with null and returns; afterwards ReadPickedFile returns null and the common statement delivers it. With a URI whose content is three bytes and whose last path segment is "17", both versions deliver a PickedFile with those three bytes and the file name "17". A source that is already completed is left alone in either case, because TrySetResult is still the method used.

Other classes bind to this activity, so its public surface has to hold still. The camera service subscribes to RequestPermissionsResult with a handler typed on the nested event arguments, and the image picker casts the current activity to MainActivity. The event and PickImageTaskCompletionSource keep their names and types, and everything I introduce is private. Two comments do need care: the one on the completion source speaks of several completions where there will be one, and the opening summary should mention IncomingCall.

Tests should pin the conversion and the outcomes. For calls: a full set of extras, an id that is not a number, an empty URL, a null intent, and a valid call without a signed-in user, checking in each case whether a Dialer opens and with which values. For picks: a cancelled result, an Ok result without a URI, and a real content URI, each checked through the completion source. These probably have to run on a device or emulator, since real intents and a content resolver are involved, so reviewing the two readers side by side with the present lines is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android and passes platform callbacks back into it. OnCreate sets
  * up the current-activity plugin, Forms and Essentials before loading App, then checks its launch
- * intent for an incoming call. OnNewIntent repeats that check for later intents. Permission
+ * intent for an incoming call. OnNewIntent repeats that check for later intents. IncomingCall
+ * holds what such an intent says about the call. Permission
  * results are passed on through RequestPermissionsResult. Results that carry the pick-image code
  * complete the PickImageTaskCompletionSource, which ImagePickerService stored before it started
  * the chooser.
@@ -32,6 +33,42 @@
         public event System.EventHandler<OnRequestPermissionsResultEventArgs> RequestPermissionsResult;
 
         /// <summary>
+        /// An incoming call as the extras of an intent describe it.
+        /// </summary>
+        private sealed class IncomingCall
+        {
+            private IncomingCall(string callUrl, string userFullName, int callerUserId)
+            {
+                CallUrl = callUrl;
+                UserFullName = userFullName;
+                CallerUserId = callerUserId;
+            }
+
+            /// <summary>Never null or empty.</summary>
+            public string CallUrl { get; }
+
+            /// <summary>Null when the intent carries no name.</summary>
+            public string UserFullName { get; }
+
+            /// <summary>0 when the intent carries no numeric id.</summary>
+            public int CallerUserId { get; }
+
+            /// <summary>
+            /// Reads the call from the intent, which may be null; returns null when the call URL
+            /// is missing or empty, because the intent then announces no call.
+            /// </summary>
+            public static IncomingCall FromIntent(Intent intent)
+            {
+                var callUrl = intent?.GetStringExtra(Videochat.CallUrlExtraName);
+                if (string.IsNullOrEmpty(callUrl)) return null;
+                // A missing or non-numeric caller id, such as "abc", leaves callerUserId at 0
+                // instead of failing.
+                int.TryParse(intent.GetStringExtra(Videochat.CallerUserIdExtraName), out var callerUserId);
+                return new IncomingCall(callUrl, intent.GetStringExtra(Videochat.UserFullNameExtraName), callerUserId);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the LoadingActivity arguments type; it only gives this activity's event
         /// its own nested type.
         /// </summary>
@@ -44,7 +81,7 @@
 
         /// <summary>
         /// Replaced by ImagePickerService before each pick and completed in OnActivityResult; it is
-        /// null until the first pick, which is why the completions below use ?.
+        /// null until the first pick, which is why the completion below uses ?.
         /// </summary>
         public TaskCompletionSource<PickedFile> PickImageTaskCompletionSource { set; get; }
 
@@ -67,7 +104,7 @@
             LoadApplication(new App());
             // Must follow LoadApplication, because opening the Dialer pushes onto
             // Application.Current.MainPage.
-            OpenDialerForIncomingCall(Intent);
+            OpenDialerForIncomingCall(IncomingCall.FromIntent(Intent));
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -75,7 +112,7 @@
             // With SingleTop, a push that targets this activity while it is on top arrives here
             // instead of in a new OnCreate, so the incoming-call check runs again.
             base.OnNewIntent(intent);
-            OpenDialerForIncomingCall(intent);
+            OpenDialerForIncomingCall(IncomingCall.FromIntent(intent));
         }
 
         /// <summary>Leaving the screen ends what waits for the app's stop, such as a video call.</summary>
@@ -100,35 +137,36 @@
             // Other request codes are handled only by the base call and leave the pick's
             // completion source untouched.
             if (requestCode != LoadingActivity.PickImageId) return;
+            var pickedFile = ReadPickedFile(resultCode, data);
+            // TrySetResult does nothing when the source is already completed, where SetResult
+            // would throw.
+            PickImageTaskCompletionSource?.TrySetResult(pickedFile);
+        }
+
+        /// <summary>
+        /// Reads the file that a pick returned, or returns null when it returned none.
+        /// </summary>
+        private PickedFile ReadPickedFile(Result resultCode, Intent data)
+        {
             // A result without a content URI is treated like a cancel, so the awaiting caller gets
             // null instead of waiting forever.
-            if (resultCode != Result.Ok || data?.Data == null)
-            {
-                // TrySetResult does nothing when the source is already completed, where SetResult
-                // would throw.
-                PickImageTaskCompletionSource?.TrySetResult(null);
-                return;
-            }
+            if (resultCode != Result.Ok || data?.Data == null) return null;
             // The whole picked content is copied into memory; the bytes become Data, and the URI's
             // last path segment becomes FileName.
             using var stream = ContentResolver.OpenInputStream(data.Data);
             using var memory = new MemoryStream();
             stream.CopyTo(memory);
-            PickImageTaskCompletionSource?.TrySetResult(new PickedFile { Data = memory.ToArray(), FileName = data.Data.LastPathSegment });
+            return new PickedFile { Data = memory.ToArray(), FileName = data.Data.LastPathSegment };
         }
 
-        private void OpenDialerForIncomingCall(Intent intent)
+        private void OpenDialerForIncomingCall(IncomingCall call)
         {
-            // intent may be null; a missing or empty call URL, or no signed-in user, means this is
-            // no incoming-call launch, and nothing opens.
-            var callUrl = intent?.GetStringExtra(Videochat.CallUrlExtraName);
-            if (string.IsNullOrEmpty(callUrl) || App.AuthenticatedUser == null) return;
-            // A missing or non-numeric caller id, such as "abc", leaves callerUserId at 0 instead
-            // of failing.
-            int.TryParse(intent.GetStringExtra(Videochat.CallerUserIdExtraName), out var callerUserId);
+            // call is null when the intent announced none; without a call or a signed-in user
+            // nothing opens.
+            if (call == null || App.AuthenticatedUser == null) return;
             // PushModalAsync is not awaited, so this method returns before the Dialer is on
             // screen.
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Dialer(callUrl, intent.GetStringExtra(Videochat.UserFullNameExtraName), callerUserId));
+            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new Dialer(call.CallUrl, call.UserFullName, call.CallerUserId));
         }
     }
 }
